Once someone edits a module's type, option or tag in the settings panel, the values the panel loaded are gone from it. Getting back means undoing step by step or retyping from memory. The panel should offer a single action that puts all three fields back to what they were when the module was loaded. It should be available only while something differs, and undo should still work afterwards.

Init copies _data.Type, _data.Option and _data.Tag straight into the three observable properties and keeps nothing else. From then on each property holds only its current value, so the panel cannot tell whether a field differs from what was loaded, let alone return to it. Reading _data again would probably not help: as I understand the change hooks, every edit goes straight into that object, so it follows the properties. That needs checking against the hook bodies, but it is why I want a separate record of the loaded values.

My plan is to store the three strings in private fields during Init, before the properties are assigned, and to add a command that assigns them back through the property setters. Going through the setters matters, because the normal change hooks then run and the restore should reach the project data and the undo history like any manual edit. The alternative is to call the undo service repeatedly until the values match, but that could also undo steps that have nothing to do with these fields, and it depends on how long the history is. Plain stored strings are simpler and predictable.

Take a module loaded with Type "Reader", Option "{}" and Tag "a", where the user changes Tag to "b" and then "c". Today the properties read "Reader", "{}" and "c", and "a" is held nowhere in the panel. With the new command, Tag returns to "a" in one action, while Type and Option are assigned values they already have, which the generated setters skip. So only Tag gets a history entry. If all three fields differ, the restore makes three separate changes, so undoing it probably takes three steps; I accept that rather than guess at a grouping facility.

The command should be enabled only when at least one field differs from its loaded value. Each of the three properties therefore has to announce that the command state may have changed. Typing the old value back by hand disables it again, since the check compares values rather than remembering that an edit took place. Init needs one explicit notification too: if it runs a second time and the new module's values equal what the properties already show, the setters stay silent although the loaded values have changed. Before any Init, the properties and the stored values are all empty strings, so the command is disabled.

A test should load a module, change two fields, run the command and check that both return and that the command is then disabled. It should also cover a second Init with another module, after which restoring must use the second module's values. The view still has to bind a button to the command, which is separate work. I also want to confirm that Init and the setters run on the UI thread, because command state notifications reach bound buttons directly.

@@ -99,17 +99,34 @@
             _rootObjectId = rootObjectId;
             base.Init(id, (i, o) => o.GetORiN3Module(id));
 
-            Type = _data.Type;
-            Option = _data.Option;
-            Tag = _data.Tag;
+            _loadedType = _data.Type;
+            _loadedOption = _data.Option;
+            _loadedTag = _data.Tag;
+
+            Type = _loadedType;
+            Option = _loadedOption;
+            Tag = _loadedTag;
+            // The setters stay silent for equal values, but the loaded values may still have changed.
+            RestoreLoadedValuesCommand.NotifyCanExecuteChanged();
 
             RefreshStatus();
         }
     }
 
-    [ObservableProperty] private string _type = string.Empty;
-    [ObservableProperty] private string _option = string.Empty;
-    [ObservableProperty] private string _tag = string.Empty;
+    // The values as of the last Init. Later edits do not touch them.
+    private string _loadedType = string.Empty;
+    private string _loadedOption = string.Empty;
+    private string _loadedTag = string.Empty;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreLoadedValuesCommand))]
+    private string _type = string.Empty;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreLoadedValuesCommand))]
+    private string _option = string.Empty;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreLoadedValuesCommand))]
+    private string _tag = string.Empty;
     [ObservableProperty] private bool _canCreate = true;
 
     partial void OnTypeChanged(string oldValue, string newValue)
@@ -153,6 +170,18 @@
         Tag = EditTag(Tag);
     }
 
+    private bool CanRestoreLoadedValues =>
+        Type != _loadedType || Option != _loadedOption || Tag != _loadedTag;
+
+    [RelayCommand(CanExecute = nameof(CanRestoreLoadedValues))]
+    private void RestoreLoadedValues()
+    {
+        // Goes through the setters so that each field that differs is handled like a manual edit.
+        Type = _loadedType;
+        Option = _loadedOption;
+        Tag = _loadedTag;
+    }
+
     protected override void RefreshStatus()
     {
         // CanDelete mirrors whether the container is currently attached.
